The resource form tests stop short in several places. The working week is saved but never reopened, so nothing checks that the schedule form shows the saved week afterwards. Nothing checks that one resource's week is kept apart from another's. Deleting is only tried with a Yes answer. Rooms and beds are never renamed or deleted, and the grid is never checked after a save or delete. Add cases that cover reloading the week, keeping weeks apart, declining a delete, and renaming and deleting rooms and beds. These are the everyday edits users make to resources.

Today the theory for employees, rooms and beds adds two resources and checks that saving an empty name or a duplicate name is refused. It then opens the schedule for "Blue One", changes Monday, Tuesday and Saturday, and saves. Afterwards it reads the stored week back through DBGetSetResourcesSchedules and checks it. That proves the week is written. It does not prove the schedule form loads it again. A form that always came up with the default Tuesday-to-Saturday week would pass, even though the data underneath was right. That is the most visible part of the form a user relies on, and it is untested.

The same theory never opens "Green Two" after Blue One's week is saved. If the schedule form were keyed wrongly, for example by resource type alone or by the last opened ID, Green Two would show Blue One's half days and no assertion would catch it. The handler already checks that a new resource comes up with Tuesday checked and index 0 as its start. So reopening Green Two and repeating those checks, together with Monday unchecked and the notes differing from Blue One's, pins down that each resource keeps its own week.

For the reopen of Blue One, the values follow from what the handler picked. Monday start index 2 and end index 18 were chosen, and so were Saturday start 4 and Saturday end 12, after the refused end of 2. The notes were "Half days in May", Monday was checked and Tuesday unchecked. Reopening should show exactly those indices and that text, and cmbTuesStartTime should again be disabled. That last check also confirms that loading a week runs the same enabling logic as clicking the checkbox. Under the current lines none of this is looked at. Under the new lines a form that reset to defaults would fail on chkMonWork at once.

Opening the schedule depends on an ordering the test has to get right. The row must be clicked, the handler queued, and only then btnSchedule clicked. The current code spells this out inline with a comment. With three schedule openings in one test and a fourth in a new test, I move that sequence into a small helper that takes the form, the row name and the handler. The comment about queueing before the click moves with it onto the helper, so the old inline comment goes away rather than being left to describe code that has moved. I keep ClickRow as it is, because the helper simply calls it.

The grid itself is never asserted on. After the refused empty save and the refused duplicate, the test relies on the later database list to show that only two names were stored. It never checks what the user sees in DataGridView1. I add a helper that reads colResourceName from every row and returns the names sorted. Rows whose cell value is not a string are dropped, so a trailing new-row placeholder, if the grid allows one, does not count. With it the theory can assert that the grid is empty after "Invalid Name." and holds exactly "Blue One" and "Green Two" after "Name already exists.". Sorting keeps the assertions independent of whatever order the form fills the grid in.

Deleting is only exercised once, in the employee test, and only with a Yes answer. The confirmation exists so that No keeps the record, and that branch is never driven. In the employee test I answer No first and check that the grid still lists "Ann Lee" and "Bob Ray". Then I click Bob's row again and answer Yes, as the test does now. After that the grid holds only "Ann Lee". The existing check that GetInfoByName returns null for Bob stays, and I reword its comment to cover both answers. Clicking Bob's row a second time matters, because a refused delete may have cleared the selection, and ClickRow throws if his row has gone.

Rooms and beds get no editing or deleting coverage at all. The theory only adds them, and the employee-specific test is the only one that saves over an existing row or deletes one. I add a second theory for Room and Bed. It leaves Employee out, since the employee test already covers that type. It adds the same two names, declines a delete of "Green Two", and renames "Blue One" to "Blue Three" through EnterName. It opens the renamed resource's schedule and saves a week with Monday on. Finally it deletes "Green Two" with Yes.

The rename is where a wrong implementation would most likely hide. If saving a clicked row inserted a new record instead of updating the selected one, the grid would show three names. The old "Blue One" would survive, and the week would belong to a different ID. So the new theory records the ResourcesMain for "Blue One" right after both names are saved. At the end it checks that "Blue Three" has the same ID, that its LastName is "Three", and that GetInfoByName("Blue One") returns null. It also checks that the grid shows "Blue Three" and "Green Two" and nothing else straight after the rename. I compare the IDs with Assert.Equal on the property itself, not through a declared int, so the test does not assume the property's exact type.

For the schedule under the renamed resource, I switch Monday on and pick start index 2 and end index 18, as the first theory does. I do not rely on whatever Monday's combos hold by default while the day is off. If both sat at index 0, the start-after-end check would probably let it through, but picking explicit indices removes that guess. After the run, DBGetSetResourcesSchedules.GetInfoByResourceIDAndResourceType with the recorded ID and the type must report MondayWork as true. That ties the week to the same record that was renamed.

The end state of the new theory is easy to state. GetListByResourceType for the type returns just "Blue Three", GetInfoByName("Green Two") is null, and the grid after the confirmed delete holds "Blue Three" alone. If the No answer were ignored, "Green Two" would vanish at the first delete. The grid assertion right after it would then fail with one name where two are expected, and the later ClickRow would throw.

I considered also testing a rename onto an existing name, such as "Blue One" to "Green Two". It fits the duplicate check the first theory exercises. But I cannot tell from the test side whether the form applies "Name already exists." when saving over the selected row, or whether it compares against the row's own name. Asserting a message text I cannot ground would make the test guess at behaviour. So I leave that case out and keep to paths the existing tests already show working: adding, clicking a row, saving over it and deleting.

The handlers that only inspect a reopened schedule close it with Close, as the main-form handlers do with f.Close(). That ends ShowDialog without saving, so reopening cannot change the stored week that the later assertions read. The notes box is read through UI.Get<Control>, using only its Text. That avoids committing to a particular text box class when the test only ever typed into it.

The constructor still creates a fresh database and seeds the settings for every test and every InlineData row. So the new theory's Room and Bed runs start clean, and their names cannot collide with the employee test's. The time-list assertions still rest on the seeded 8:00 AM workday of 9 hours, with 19 entries in half-hour steps. The new theory uses only indices 2 and 18, which both lie inside that range.

The class summary currently speaks of employees, rooms and beds with their working week and an employee's exclusions. I extend it to say that resources are also renamed and deleted and that a saved week is shown again on reopening, so the summary matches what the class now covers. No existing assertion is dropped or loosened. Every check in both current tests stays, and the new ones only add coverage around them.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Employees, rooms and beds through frmSchedulingResourcesMain as the main window's toolbar opens
     /// it, with their working week (frmResourcesSchedulingSchedule) and an employee's excluded services.
+    /// Resources are also renamed and deleted, a delete goes ahead only when it is confirmed, and a
+    /// saved week is shown again when its schedule is reopened.
     /// </summary>
     public class ResourcesFormsTests
     {
@@ -53,6 +55,27 @@
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, row) });
         }
 
+        /// <summary>
+        /// The names the grid shows, sorted so that assertions do not depend on the order the form
+        /// fills the rows in; a row without a name, such as a new-row placeholder, is left out.
+        /// </summary>
+        static string[] GridNames(Form f)
+        {
+            var grid = UI.Get<DataGridView>(f, "DataGridView1");
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colResourceName"].Value as string).Where(n => n != null).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the named row and opens its schedule. The handler is queued before the click on
+        /// btnSchedule that opens the form, and it must close the schedule form itself.
+        /// </summary>
+        static void OpenSchedule(Form f, string name, Action<frmResourcesSchedulingSchedule> handler)
+        {
+            ClickRow(f, name);
+            UI.Expect<frmResourcesSchedulingSchedule>(handler);
+            UI.Click(f, "btnSchedule");
+        }
+
         static void Pick(Form f, string combo, int index)
         {
             UI.Get<ComboBox>(f, combo).SelectedIndex = index;
@@ -77,6 +100,7 @@
                 // empty name is refused.
                 UI.Answer("OK", "Invalid Name.");
                 UI.Click(f, "btnSave");
+                Assert.Empty(GridNames(f));
                 foreach (string name in new[] { "Blue One", "Green Two" })
                 {
                     UI.Click(f, "btnAdd");
@@ -88,9 +112,9 @@
                 EnterName(f, "Blue One");
                 UI.Answer("OK", "Name already exists.");
                 UI.Click(f, "btnSave");
-
-                ClickRow(f, "Blue One");
-                UI.Expect<frmResourcesSchedulingSchedule>(s =>
+                Assert.Equal(new[] { "Blue One", "Green Two" }, GridNames(f));
+
+                OpenSchedule(f, "Blue One", s =>
                 {
                     // a new resource has the default week, Tuesday to Saturday over the whole workday
                     Assert.True(UI.Get<CheckBox>(s, "chkTuesWork").Checked);
@@ -116,9 +140,30 @@
                     UI.Type(s, "txtNotes", "Half days in May");
                     UI.Click(s, "btnSaveAndClose");
                 });
-                // The schedule handler was queued before this click opens the form for the row
-                // clicked above.
-                UI.Click(f, "btnSchedule");
+                // Reopening the schedule shows the week just saved rather than the default one,
+                // with the combos of a day that is off still disabled.
+                OpenSchedule(f, "Blue One", s =>
+                {
+                    Assert.True(UI.Get<CheckBox>(s, "chkMonWork").Checked);
+                    Assert.False(UI.Get<CheckBox>(s, "chkTuesWork").Checked);
+                    Assert.False(UI.Get<ComboBox>(s, "cmbTuesStartTime").Enabled);
+                    Assert.Equal(2, UI.Get<ComboBox>(s, "cmbMonStartTime").SelectedIndex);
+                    Assert.Equal(18, UI.Get<ComboBox>(s, "cmbMonEndTime").SelectedIndex);
+                    Assert.Equal(4, UI.Get<ComboBox>(s, "cmbSatStartTime").SelectedIndex);
+                    Assert.Equal(12, UI.Get<ComboBox>(s, "cmbSatEndTime").SelectedIndex);
+                    Assert.Equal("Half days in May", UI.Get<Control>(s, "txtNotes").Text);
+                    s.Close();
+                });
+                // Each resource keeps its own week: Green Two still shows the default week and
+                // none of Blue One's changes.
+                OpenSchedule(f, "Green Two", s =>
+                {
+                    Assert.True(UI.Get<CheckBox>(s, "chkTuesWork").Checked);
+                    Assert.False(UI.Get<CheckBox>(s, "chkMonWork").Checked);
+                    Assert.Equal(0, UI.Get<ComboBox>(s, "cmbTuesStartTime").SelectedIndex);
+                    Assert.NotEqual("Half days in May", UI.Get<Control>(s, "txtNotes").Text);
+                    s.Close();
+                });
                 f.Close();
             });
             UI.Run(() => { using (var f = new frmSchedulingResourcesMain(type)) f.ShowDialog(); });
@@ -181,10 +226,15 @@
                 UI.Click(f, "btnSave");
 
                 ClickRow(f, "Bob Ray");
-                // Deleting asks for confirmation; the Yes answer removes Bob, so GetInfoByName
-                // returns null for him below.
+                // Deleting asks for confirmation; a No answer keeps Bob in the grid, and the Yes
+                // answer that follows removes him, so GetInfoByName returns null for him below.
+                UI.Answer("No", "Delete?");
+                UI.Click(f, "btnDelete");
+                Assert.Equal(new[] { "Ann Lee", "Bob Ray" }, GridNames(f));
+                ClickRow(f, "Bob Ray");
                 UI.Answer("Yes", "Delete?");
                 UI.Click(f, "btnDelete");
+                Assert.Equal(new[] { "Ann Lee" }, GridNames(f));
                 f.Close();
             });
             UI.Run(() => { using (var f = new frmSchedulingResourcesMain(DBGetSetSchedulingResourcesMain.ResourceTypeEnum.Employee)) f.ShowDialog(); });
@@ -207,5 +257,62 @@
             });
             UI.Run(() => { using (var e = new frmSchedulingEdit(0, DateTime.Today, "9:00 AM", "Ann Lee")) e.ShowDialog(); });
         }
+
+        [Theory]
+        [InlineData(DBGetSetSchedulingResourcesMain.ResourceTypeEnum.Room)]
+        [InlineData(DBGetSetSchedulingResourcesMain.ResourceTypeEnum.Bed)]
+        public void RoomsAndBedsAreRenamedAndDeletedOnlyWhenConfirmed(DBGetSetSchedulingResourcesMain.ResourceTypeEnum type)
+        {
+            ResourcesMain blueBefore = null;
+            UI.Expect<frmSchedulingResourcesMain>(f =>
+            {
+                foreach (string name in new[] { "Blue One", "Green Two" })
+                {
+                    UI.Click(f, "btnAdd");
+                    EnterName(f, name);
+                    UI.Click(f, "btnSave");
+                }
+                blueBefore = DBGetSetResourcesMain.GetInfoByName("Blue One");
+
+                // Answering No to the confirmation keeps the resource, in the grid and stored.
+                ClickRow(f, "Green Two");
+                UI.Answer("No", "Delete?");
+                UI.Click(f, "btnDelete");
+                Assert.Equal(new[] { "Blue One", "Green Two" }, GridNames(f));
+                Assert.NotNull(DBGetSetResourcesMain.GetInfoByName("Green Two"));
+
+                // Saving over the clicked row renames it in place instead of adding a third row.
+                ClickRow(f, "Blue One");
+                EnterName(f, "Blue Three");
+                UI.Click(f, "btnSave");
+                Assert.Equal(new[] { "Blue Three", "Green Two" }, GridNames(f));
+
+                // The week saved under the new name belongs to the same resource.
+                OpenSchedule(f, "Blue Three", s =>
+                {
+                    UI.Get<CheckBox>(s, "chkMonWork").Checked = true;
+                    Pick(s, "cmbMonStartTime", 2);
+                    Pick(s, "cmbMonEndTime", 18);
+                    UI.Click(s, "btnSaveAndClose");
+                });
+
+                ClickRow(f, "Green Two");
+                UI.Answer("Yes", "Delete?");
+                UI.Click(f, "btnDelete");
+                Assert.Equal(new[] { "Blue Three" }, GridNames(f));
+                f.Close();
+            });
+            UI.Run(() => { using (var f = new frmSchedulingResourcesMain(type)) f.ShowDialog(); });
+
+            Assert.Equal(new[] { "Blue Three" }, new DBGetSetResourcesMain().GetListByResourceType((int)type).Select(r => r.ResourceName));
+            ResourcesMain blue = DBGetSetResourcesMain.GetInfoByName("Blue Three");
+            Assert.Equal(blueBefore.ID, blue.ID);
+            Assert.Equal("Three", blue.LastName);
+            Assert.Null(DBGetSetResourcesMain.GetInfoByName("Blue One"));
+            Assert.Null(DBGetSetResourcesMain.GetInfoByName("Green Two"));
+            ResourcesSchedules week = DBGetSetResourcesSchedules.GetInfoByResourceIDAndResourceType(blue.ID, (int)type);
+            Assert.True(week.MondayWork.Value);
+            Assert.Equal(new TimeSpan(9, 0, 0), DateTime.Parse(week.MondayStartTime).TimeOfDay);
+        }
     }
 }
